The reward tests leave key behaviour unpinned. The plane-video test checks progress only at one video short of Gryphon. It never checks Flanker-X's lock image, or its toast at one video short. Only the first coin reward after both unlocks is covered. The restart test shows the count is restored but not that it still counts toward Flanker-X. The mission test uses a single set of shares, so it cannot tell whether a multiple toasts the multiplied share or the running total. Cover these cases so the reward rules cannot drift unnoticed.

The first test watches two videos, checks the "You need watch 1 more videos!" toast, and unlocks plane 1 with the third. It then watches four more and checks that DS_Plane[2] is still locked. The fifth unlocks it, and a ninth video gives 1000 coins and 2 diamonds. Plane 1's lock image is checked, but only after it unlocks. Plane 2's lock image is never checked. The progress toast is checked only once. So a countdown that gave the right answer at one short but the wrong one at two short would pass, and so would a Flanker-X unlock that forgot to hide its image.

I split the opening two videos into one and one. After the first, the toast should read "You need watch 2 more videos!", since three are needed. For Flanker-X, after the four videos that leave it locked, I assert the toast "You need watch 1 more videos!". I also assert that GarageUI.instance.planelock[2].enabled is still true. After the fifth video I assert it is false. The existing checks on plane 1 hiding its image and on curPlaneState returning to 0 stay as they are. The comments above both stretches are reworded to match.

The coin reward after both unlocks is tested once, so it could be a one-off. Nothing guards against it stopping, or against it locking a plane again. I add a separate test. It watches eight videos, which unlock both planes (three, then five), and then three more. Each of those three should add 1000 coins and 2 diamonds, so the totals should be 3000 and 6, with both DS_Plane[1] and DS_Plane[2] still at islock 0. I deliberately do not assert curPlaneState after a coin reward, because nothing in these tests says what the count does once both planes are free.

In the restart test, four videos unlock plane 1 and leave a count of 1. After Program.LoadScene the lock is read back, and a fresh AdVedioCallBack reports curPlaneState 1. That proves the number is stored. It does not prove the new component uses it, which is what a player returning to the game depends on.

I keep the freshly added component in a local, assert its count of 1 as before, and then call VideoReward_Plane on it directly, not through the helper. The helper goes through the old ads component, which the test has just disabled and detached from the callback. Three more videos bring the count to four of five, so the toast should say one more is needed and DS_Plane[2] should still be locked. The next video should produce "Congratulations!Get Flanker-X.Enjoy now!" and set islock to 0. If the new component ignored the restored count and started at 0, four videos would leave it one short. The test would then fail on the unlock toast, which is exactly the case I want to catch. I am assuming the new component writes to the reloaded MenuPlayerprefs.instance, which is probably the case since the test already reads the reloaded locks from it.

The mission test sets the shares to 100, 2 and 10. The double reward adds one share but toasts two, so its toast of 200, 4, 20 is clearly the doubled share. The quintuple then brings the totals to 500, 10, 50, which equal both five shares and the running totals. That coincidence means the test cannot tell "toast five shares" from "toast the new totals". The final 500-coin reward also checks only money, so a reward that also disturbed diamonds or exp would pass.

For the last point, I add an assertion that diamond and exp stay at 10 and 50 after VideoReward_500Coins. For the ambiguity, I add a test with shares of 30, 1 and 5, running the quintuple first from an empty wallet. It should add four shares, giving totals of 120, 4 and 20, and toast Coin: 150, Diamond: 5, Exp:25. A toast of the totals would say 120, 4 and 20 instead, so the two readings now diverge. A double reward afterwards adds one share, raising the totals to 150, 5 and 25, and should toast 60, 2 and 10. That also confirms the double does not toast the totals when they differ from two shares. The toast strings keep the existing spelling and spacing ("quintple", "Exp:" with no space) that the current assertions already pin.

I considered checking the Gryphon unlock toast too, since the Flanker-X one is checked. However, nothing here fixes the exact name that toast uses, so I leave it out rather than guess. I also leave the header comment alone. It still describes the file's subject accurately, and the new cases fall under the same headings: plane unlocks by count, state kept across a reload, and mission multiples.

Every new assertion rests on the constructor's Game.Start giving each test a clean state, as the existing tests already assume. They use only calls the file already makes. No existing check is removed or loosened: the original one-short toast, the plane 1 image check, the count of 1 after reload and the 500/10/50 totals all remain.

@@ -27,24 +27,43 @@
     [Fact]
     public void PlaneVideosUnlockGryphonThenFlankerThenGiveCoins()
     {
-        // Two videos leave one to go, the third unlocks plane 1 and hides its lock image, and the
-        // count restarts at 0.
-        WatchPlaneVideos(2);
+        // One video leaves two to go and two leave one, the third unlocks plane 1 and hides its
+        // lock image, and the count restarts at 0.
+        WatchPlaneVideos(1);
+        Assert.Equal("toast: You need watch 2 more videos!", ShowApi.last);
+        WatchPlaneVideos(1);
         Assert.Equal("toast: You need watch 1 more videos!", ShowApi.last);
         WatchPlaneVideos(1);
         Assert.Equal(0, MenuPlayerprefs.instance.DS_Plane[1].islock);
         Assert.False(GarageUI.instance.planelock[1].enabled);
         Assert.Equal(0, ads.curPlaneState);
-        // Four more leave Flanker-X locked and the fifth unlocks it; the ninth video in total,
-        // with both planes free, gives 1000 coins and 2 diamonds.
+        // Four more leave Flanker-X locked, one video short and with its lock image still shown,
+        // and the fifth unlocks it and hides the image; the ninth video in total, with both planes
+        // free, gives 1000 coins and 2 diamonds.
         WatchPlaneVideos(4);
         Assert.Equal(1, MenuPlayerprefs.instance.DS_Plane[2].islock);
+        Assert.Equal("toast: You need watch 1 more videos!", ShowApi.last);
+        Assert.True(GarageUI.instance.planelock[2].enabled);
         WatchPlaneVideos(1);
         Assert.Equal("toast: Congratulations!Get Flanker-X.Enjoy now!", ShowApi.last);
         Assert.Equal(0, MenuPlayerprefs.instance.DS_Plane[2].islock);
+        Assert.False(GarageUI.instance.planelock[2].enabled);
         WatchPlaneVideos(1);
         Assert.Equal(1000, GamePlayerprefs.instance.money);
         Assert.Equal(2, GamePlayerprefs.instance.diamond);
+    }
+
+    [Fact]
+    public void EveryVideoAfterBothUnlocksGivesCoins()
+    {
+        // Eight videos unlock both planes; each of the next three adds another 1000 coins and 2
+        // diamonds and locks neither plane again.
+        WatchPlaneVideos(8);
+        WatchPlaneVideos(3);
+        Assert.Equal(3000, GamePlayerprefs.instance.money);
+        Assert.Equal(6, GamePlayerprefs.instance.diamond);
+        Assert.Equal(0, MenuPlayerprefs.instance.DS_Plane[1].islock);
+        Assert.Equal(0, MenuPlayerprefs.instance.DS_Plane[2].islock);
     }
 
     [Fact]
@@ -59,7 +78,17 @@
         // The old component stays on "AdVedioCallBack", so it must not answer for the new one.
         ads.SetCallback(null);
         ads.enabled = false;
-        Assert.Equal(1, ads.gameObject.AddComponent<AdVedioCallBack>().curPlaneState);
+        AdVedioCallBack restored = ads.gameObject.AddComponent<AdVedioCallBack>();
+        Assert.Equal(1, restored.curPlaneState);
+        // The restored count carries on towards Flanker-X: three more videos make four of five,
+        // and the fourth unlocks it.
+        for (int i = 0; i < 3; i++)
+            restored.VideoReward_Plane();
+        Assert.Equal("toast: You need watch 1 more videos!", ShowApi.last);
+        Assert.Equal(1, MenuPlayerprefs.instance.DS_Plane[2].islock);
+        restored.VideoReward_Plane();
+        Assert.Equal("toast: Congratulations!Get Flanker-X.Enjoy now!", ShowApi.last);
+        Assert.Equal(0, MenuPlayerprefs.instance.DS_Plane[2].islock);
     }
 
     [Fact]
@@ -82,5 +111,23 @@
         ads.VideoReward_500Coins();
         Assert.Equal(1000, player.money);
         Assert.Equal("toast: Congratulations!Get reward: Gold X500.", ShowApi.last);
+        Assert.Equal(new[] { 10, 50 }, new[] { player.diamond, player.exp });
+    }
+
+    [Fact]
+    public void MultiplesFollowTheMissionShares()
+    {
+        GamePlayerprefs player = GamePlayerprefs.instance;
+        ads.mission_coins = 30;
+        ads.mission_diamonds = 1;
+        ads.mission_exp = 5;
+        // On its own the quintuple reward adds four shares, 120, 4 and 20, and toasts all five.
+        ads.VideoReward_Quintuple();
+        Assert.Equal(new[] { 120, 4, 20 }, new[] { player.money, player.diamond, player.exp });
+        Assert.Equal("toast: Congratulations! Get a quintple rewards, Coin: 150, Diamond: 5, Exp:25", ShowApi.last);
+        // The double reward then adds one share, 30, 1 and 5, and toasts two.
+        ads.VideoReward_Double();
+        Assert.Equal(new[] { 150, 5, 25 }, new[] { player.money, player.diamond, player.exp });
+        Assert.Equal("toast: Congratulations! Get a double rewards, Coin: 60, Diamond: 2, Exp:10", ShowApi.last);
     }
 }
